Clamping and the fits-in-viewport checks assume that an object's local up, or its positive x extent, points toward the top or right of the screen. When an object is upside down, mirrored by a negative scale, or seen by a turned camera, the wrong edge is measured. It can then hang off the screen without being moved, and the checks still call it fully visible. Every clamp and check, vertical and horizontal, should respect the side of the viewport it is meant for, however the object appears. Objects that appear the normal way round must get the same results as today.

The clamps and the viewport tests share one idea: take the edge of the object that faces a side of the viewport, project it, and compare the coordinate with a bound. The weak spot is how that edge is chosen. The vertical clamp builds its offset from dyMultiplier along local y, so the pass with +1 always measures the local top. The bound paired with it, 1 minus the padding, belongs to the top of the screen. The two only match while local up points up the screen.

When they do not match, both passes go wrong together. On an object turned by 180 degrees, the first pass compares the edge nearest the bottom of the screen with the upper bound, and the second compares the edge nearest the top with the lower bound. Each comparison is far too easy to satisfy, so the clamp does nothing in exactly the cases where it is needed.

A concrete case helps. Take an orthographic camera at y 0 with orthographicSize 5, so viewport y is 0.5 plus world y over 10, and an object of unit scale with additionalScaleY 2, zero padding and its center at y 4.8. Upright, the top edge is at 5.8 and projects to 1.08, which fails the upper bound, so the edge goes to world y 5 and the center to 4. That is right.

Turned upside down, the same object has its local top at 3.8, which projects to 0.88 and passes the upper bound. Its local bottom is at 5.8, projects to 1.08 and passes the lower bound of 0. Nothing moves, and a strip of the object stays above the screen. With the edge chosen by projection, the top pass takes the edge at 1.08, snaps it to 1, and steps back one unit down to a center of 4, the same as for the upright object. The bottom pass then looks at the edge at 0.8 and leaves it alone.

It gets worse further out. With the upside-down object at y 6.5, the local top projects to 1.05, so the present code does act, but it snaps that edge to the upper bound and leaves the center at 6. The whole object then sits above the viewport and merely touches its border.

The horizontal clamp has the same flaw by another route. Its half-width is lossyScale.x times additionalScaleX times 0.5, which turns negative for a mirrored object. With lossyScale.x at -2, additionalScaleX at 1 and a square view of the same size, an object at x 4.5 has its right pass measure x 3.5, or 0.85, and its left pass measure x 5.5, or 1.05. Both pass, although the object sticks out on the right. Choosing by projection, the right pass finds 1.05, snaps to x 5 and returns a center at x 4. A camera rolled half a turn, or looking back along z, reverses world x in the same way without any negative scale.

The boolean tests repeat the arithmetic, so they repeat the mistake. IsFullyInViewportY offsets along rotation times Vector3.up and IsFullyInViewportX along world x, each multiplied by a fixed sign. The upside-down object at y 4.8 passes both vertical checks while part of it is off the screen. I want clamps and tests to agree on what the top edge is, so fixing only the clamps would leave a new inconsistency behind.

The fix is to project both opposite edges and pick the one lying further toward the side being checked. A small helper, GetEdgeSign, takes the two projected coordinates and the side, and returns the side itself unless the positive edge projects below the negative one, in which case it returns the opposite sign. The incoming multiplier stops meaning a direction on the object and starts meaning a side of the viewport, so I rename it viewportSide in the four private methods. The values passed to the two vertical passes, +1 and then -1, remain right as they stand.

I consider inspecting the object instead, for instance testing the sign of the scale or whether the rotated up vector has a negative y. That needs separate rules for rotation, mirroring and camera orientation, and their combinations cancel each other: an object turned by 180 degrees with a negative y scale is the normal way round again. The projected coordinates already contain all of it. Taking absolute values of the scale would cover mirroring but not a turned camera.

For the tests alone, I could require both edges to satisfy the comparer, which amounts to the same answer. The clamps still need to know which edge it is, because they have to step back from it to the center. Using one selection rule everywhere is easier to keep consistent than two equivalent ones.

Ties deserve care. An object turned by 90 degrees under an orthographic camera has both local y edges at the same viewport height. The helper flips only on a strict less-than, so an exact tie keeps the sign used today. If rounding breaks the tie, either edge gives practically the same height, so the outcome hardly differs. The width of such an object still plays no part in the vertical clamp, and horizontal work still ignores rotation; widening the extents to a full rotated box is a different matter and I leave it.

The step back must use the same edge that was measured. In the vertical clamp, delta carries the chosen sign, so writing the edge to Position and then evaluating TransformPoint of -delta still lands on the center. Horizontally, the snapped world point loses halfExtent times edgeSign. The order of the vertical passes stays, so an object taller than the padded viewport still ends aligned to the bottom. An upside-down one now does that too, where today it may not move at all. Under a perspective camera, points behind it project mirrored, so the chosen edge can differ there as well; I expect clamped objects to be in front of the camera, so I give that no special handling.

For callers, nothing changes in signatures. Card positioning passes a card position with its height, and the draft option zoom passes a highlight's lossyScale with additionalScaleX 1. Both get today's results as long as the card appears the normal way round. What they would notice is that a reversed object now moves back into view, and that the checks can answer differently for it, including the one-sided ones, which now refer to sides of the screen. Each call projects a second point, which is cheap next to the rest of the work.

Tests should pin the pair at y 4.8: upright and upside down both clamp to 4. They should also cover the mirrored object at x 4.5 ending at 4, and a reversed object already inside the bounds staying put. For the checks, the upside-down object at 4.8 should fail the top test and pass the bottom one. I would keep exact equality with a bound out of these cases, since XFunc.LessThan and XFunc.GreaterThan are probably strict and rounding would make such a case fragile.

@@ -1,8 +1,11 @@
 /*
  * Keeps objects inside the main camera's viewport and tests whether they fit. Each clamp or test
- * takes a point half an extent from the object's center toward one side, converts it with
- * WorldToViewportPoint, and compares that viewport coordinate with a bound of padding or 1 minus
- * padding using the comparer passed in. Clamps run the upper or right side first and then the
+ * converts the two opposite edges, half an extent either way from the object's center, with
+ * WorldToViewportPoint and takes the one that lies further toward the side of the viewport being
+ * checked. It compares that viewport coordinate with a bound of padding or 1 minus padding using
+ * the comparer passed in. Because the edge is chosen by where it projects, objects that are upside
+ * down or mirrored, or seen by a turned camera, are measured at the edge that faces the bound.
+ * Clamps run the upper or right side first and then the
  * lower or left side, so when the object is larger than the padded viewport the second pass wins.
  * Horizontal work offsets along world x only and ignores rotation, while vertical work follows the
  * object's rotation.
@@ -23,9 +26,10 @@
         {
             Camera camera = Camera.main;
             var iposition = new TransformPosition(obj);
-            // The top pass uses +1 toward local up with bound 1 - padding, then the bottom pass
-            // uses -1 with bound padding; for example, padding 0.1 keeps the edges between
-            // viewport y 0.1 and 0.9.
+            // The top pass uses +1 for the top of the viewport with bound 1 - padding, then the
+            // bottom pass uses -1 for the bottom of the viewport with bound padding; for example,
+            // padding 0.1 keeps the edges between viewport y 0.1 and 0.9, whichever way up the
+            // object is.
             Vertical(camera, iposition, additionalScaleY, +1f, 1f - viewportPadding, XFunc.LessThan);
             Vertical(camera, iposition, additionalScaleY, -1f, 0f + viewportPadding, XFunc.GreaterThan);
         }
@@ -39,15 +43,21 @@
 
         private static void Vertical(
             Camera camera, IPosition iposition, float additionalScaleY, 
-            float dyMultiplier, float viewportBound, Func<float, float, bool> isInBounds)
-        {
-            // additionalScaleY is in local units: delta is half of it along local y, and
+            float viewportSide, float viewportBound, Func<float, float, bool> isInBounds)
+        {
+            // additionalScaleY is in local units: halfExtent is half of it along local y, and
             // TransformPoint applies the object's position, rotation and scale. For example,
-            // additionalScaleY 2 gives local (0, 1, 0), one local unit above the pivot for the top
-            // edge.
-            var delta = new Vector3(0, additionalScaleY * 0.5f * dyMultiplier, 0);
-            Vector3 point = iposition.Transform.TransformPoint(delta);
-            Vector3 viewportPoint = camera.WorldToViewportPoint(point);
+            // additionalScaleY 2 gives local (0, 1, 0), one local unit above the pivot for the
+            // positive edge and one below it for the negative edge.
+            var halfExtent = new Vector3(0, additionalScaleY * 0.5f, 0);
+            Vector3 positiveEdge = camera.WorldToViewportPoint(iposition.Transform.TransformPoint(halfExtent));
+            Vector3 negativeEdge = camera.WorldToViewportPoint(iposition.Transform.TransformPoint(-halfExtent));
+            // Local up can point down the screen, for example on an object turned by 180 degrees,
+            // so the edge to clamp is the one that projects further toward viewportSide. delta
+            // leads from the center to that edge.
+            float edgeSign = GetEdgeSign(positiveEdge.y, negativeEdge.y, viewportSide);
+            Vector3 delta = halfExtent * edgeSign;
+            Vector3 viewportPoint = edgeSign > 0f ? positiveEdge : negativeEdge;
             // Viewport z holds the depth, so changing only y and converting back lands on the same
             // depth plane as the edge point.
             if (!isInBounds(viewportPoint.y, viewportBound))
@@ -82,25 +92,39 @@
 
         private static Vector3 Horizontal(
             Camera camera, Vector3 position, Vector3 lossyScale, float additionalScaleX, 
-            float dxMultiplier, float viewportBound, Func<float, float, bool> isInBounds)
-        {
-            Vector3 point = position;
+            float viewportSide, float viewportBound, Func<float, float, bool> isInBounds)
+        {
             // The half-width in world units is lossyScale.x times additionalScaleX times 0.5. For
-            // example, lossyScale.x 2 and additionalScaleX 1.5 put the edge 1.5 units right of the
-            // center when dxMultiplier is +1.
-            point.x += lossyScale.x * additionalScaleX * 0.5f * dxMultiplier;
-            Vector3 viewportPoint = camera.WorldToViewportPoint(point);
+            // example, lossyScale.x 2 and additionalScaleX 1.5 put the positive edge 1.5 units
+            // right of the center. A mirrored object has a negative lossyScale.x, which puts its
+            // positive edge left of the center instead.
+            var halfExtent = new Vector3(lossyScale.x * additionalScaleX * 0.5f, 0, 0);
+            Vector3 positiveEdge = camera.WorldToViewportPoint(position + halfExtent);
+            Vector3 negativeEdge = camera.WorldToViewportPoint(position - halfExtent);
+            // The edge to clamp is the one that projects further toward viewportSide.
+            float edgeSign = GetEdgeSign(positiveEdge.x, negativeEdge.x, viewportSide);
+            Vector3 viewportPoint = edgeSign > 0f ? positiveEdge : negativeEdge;
             if (!isInBounds(viewportPoint.x, viewportBound))
             {
                 viewportPoint.x = viewportBound;
-                point = camera.ViewportToWorldPoint(viewportPoint);
-                // After the edge is snapped to the bound, the same half-width is subtracted to get
-                // back to the center; y and z come from the viewport round trip.
-                point.x -= lossyScale.x * additionalScaleX * 0.5f * dxMultiplier;
-                return point;
+                // After the edge is snapped to the bound, the offset of that same edge is
+                // subtracted to get back to the center; y and z come from the viewport round trip.
+                return camera.ViewportToWorldPoint(viewportPoint) - halfExtent * edgeSign;
             }
 
             return position;
+        }
+
+        /// <summary>
+        /// Returns the sign of the half extent that leads to the edge lying further toward
+        /// viewportSide, which is +1 for the top or right of the viewport and -1 for the bottom or
+        /// left. The edges are given as viewport coordinates on the axis being checked.
+        /// </summary>
+        private static float GetEdgeSign(float positiveEdge, float negativeEdge, float viewportSide)
+        {
+            // The object appears reversed only if its positive edge projects below its negative
+            // one. Edges at the same coordinate count as not reversed.
+            return positiveEdge < negativeEdge ? -viewportSide : viewportSide;
         }
 
         public static bool IsFullyInViewportX(Transform obj, float scale, float viewportPadding = 0f)
@@ -166,7 +190,7 @@
         }
 
         private static bool IsFullyInViewportX(Vector3 position, Quaternion rotation, float scale, 
-            float dxMultiplier, float viewportBounds, Func<float, float, bool> isInBounds)
+            float viewportSide, float viewportBounds, Func<float, float, bool> isInBounds)
         {
             // With no main camera, every test reports that the object is not in the viewport.
             if (Camera.main == null)
@@ -174,26 +198,34 @@
                 return false;
             }
 
-            var point = position;
-            // rotation is not used here: the edge is offset along world x by half of scale.
-            point.x += scale * dxMultiplier * 0.5f;
-            var viewportPoint = Camera.main.WorldToViewportPoint(point);
+            // rotation is not used here: the edges are offset along world x by half of scale, which
+            // is negative for a mirrored object.
+            var halfExtent = new Vector3(scale * 0.5f, 0, 0);
+            var positiveEdge = Camera.main.WorldToViewportPoint(position + halfExtent);
+            var negativeEdge = Camera.main.WorldToViewportPoint(position - halfExtent);
+            // The edge tested is the one that projects further toward viewportSide.
+            float edgeSign = GetEdgeSign(positiveEdge.x, negativeEdge.x, viewportSide);
+            var viewportPoint = edgeSign > 0f ? positiveEdge : negativeEdge;
             return isInBounds(viewportPoint.x, viewportBounds);
         }
         
         private static bool IsFullyInViewportY(Vector3 position, Quaternion rotation, float scale, 
-            float dyMultiplier, float viewportBounds, Func<float, float, bool> isInBounds)
+            float viewportSide, float viewportBounds, Func<float, float, bool> isInBounds)
         {
             if (Camera.main == null)
             {
                 return false;
             }
 
-            var point = position;
-            // The vertical edge follows the object's rotated up direction, so a tilted object is
+            // The vertical edges follow the object's rotated up direction, so a tilted object is
             // tested at its rotated top or bottom.
-            point += rotation * Vector3.up * scale * dyMultiplier * 0.5f;
-            var viewportPoint = Camera.main.WorldToViewportPoint(point);
+            Vector3 halfExtent = rotation * Vector3.up * scale * 0.5f;
+            var positiveEdge = Camera.main.WorldToViewportPoint(position + halfExtent);
+            var negativeEdge = Camera.main.WorldToViewportPoint(position - halfExtent);
+            // The edge tested is the one that projects further toward viewportSide, which is the
+            // object's own bottom for the top of the viewport when it is upside down.
+            float edgeSign = GetEdgeSign(positiveEdge.y, negativeEdge.y, viewportSide);
+            var viewportPoint = edgeSign > 0f ? positiveEdge : negativeEdge;
             return isInBounds(viewportPoint.y, viewportBounds);
         }
     }
